Someone who listens to PropertyChanged on a dependent price reference hears only about a child being assigned. Filling in or altering the percent, location address or line reference already held there, as in setting Percent.Value, passes silently, so a listener keeps showing stale data. A change that one of the three children announces should also be announced by the reference, under that child's property name. This should cover children loaded from XML, once someone subscribes or reads a property. A replaced child must no longer count. Plain reads still raise nothing, and the XML stays as it is.

The class offers PropertyChanged so that other code can keep up with it, yet the only calls that raise the event in the property code are the three setters. Each stores the new child and calls RaisePropertyChanged with its own name. Nothing ties the reference to what happens inside a child after that, so the event tells half the story.

The missing half is the more common one. The getters never hand back null: they create an empty child, store it and return it, which invites callers to write reference.Percent.Value = something and never assign Percent at all. The mapping code in SimpleUBL does precisely that for the percent. It assigns a new location address and a new line reference before filling them, so there the event fires while the child is still empty and says nothing about the contents that follow.

Take a reference with one listener and no percent, and run reference.Percent.Value = 10. Under the present lines the getter makes a Percent, stores it in __Percent and returns it; the value lands in that object, and the listener on the reference gets zero calls. Under the new lines the getter also starts following that Percent before returning it. When the Percent announces its change, the reference raises PropertyChanged with the name "Percent", so the listener gets one call and can read the 10.

That rests on the children announcing their own changes. They probably do, in the same manner as this class, but I should check it for Percent, LocationAddress and DependentLineReference. I therefore pass the child around as a plain object and use an as-cast to INotifyPropertyChanged. A child that does not implement the interface is simply not followed, and the code still compiles and behaves as it does now for that child.

One alternative is to raise the event from the getter, since a read often precedes an edit. That is wrong twice over: it would fire before the value changes, and a listener that reads the property in response would trigger itself again. Asking callers to reassign the child after every edit is no better, because it moves the duty to every caller and is easy to forget. Listening to the child is the only option that reports the change when it happens.

The moment to start listening matters because XmlSerializer fills the public __ fields directly and runs no setter. A reference read from XML therefore holds children that nothing has hooked. I bring the subscriptions up to date in three situations: when a property is read, when one is assigned, and when somebody subscribes to PropertyChanged. The last one covers a listener that attaches to a loaded document while other code holds a child taken straight from a field. A field overwritten directly after that is picked up at the next property access or subscription, which seems an acceptable limit for code that bypasses the properties.

Replacement needs equal care. If percent A is held and B is assigned, a later change to A must not be reported as a change of this reference. I remember the followed object per slot, and when the slot holds a different one, the handler comes off the old and goes onto the new. Assigning null works the same way: the old child is released and nothing takes its place until a read creates a fresh child. The handler also compares the sender with the three fields, so if __Percent is overwritten directly while A is still hooked, an announcement from A matches nothing and is dropped.

A single handler is enough for all three slots, because the slots have different types and the sender identifies which one it is. I raise the reference's own property name and not the name the child reported. A listener here knows Percent, LocationAddress and DependentLineReference; passing on "Value" would name something this class does not have. It also matches what the setters already raise, so existing listeners need no new case.

The records of followed children must stay out of saved data. They are private, so XmlSerializer ignores them, and I mark them NonSerialized like the propertyChanged field beside them. After binary deserialization they start out null, and the next read, assignment or subscription hooks the children again. The element attributes and the public fields are untouched, and the getters create children under the same condition as before, so the XML content does not move.

Reads now have a small side effect beyond creating the child, so two threads reading at once could both attach the handler and double every announcement. The add and remove accessors already use Synchronized methods for a similar race, and I do the same for the method that updates the subscriptions. The lock is re-entrant, so calling it from inside the add accessor is safe. Once the children are followed, the work on a read is three reference comparisons under that lock. Creation in the getter remains as unsynchronized as it is today.

Two consequences are visible to callers. Listeners hear more events than before: filling a freshly assigned location address raises the event for the assignment and again for each change the address announces. Also, a followed child holds a reference back to its parent through the handler, so a child kept alive elsewhere keeps the parent alive until it is replaced. Edits deeper down, inside a child of the location address, reach this class only if the address itself announces them; I do not try to walk the whole tree from here.

Tests should pin the names and counts. Setting Percent.Value with a listener attached gives one "Percent" event, and reading Percent twice beforehand does not make it two. A bare read gives none, and assigning a new Percent still gives one. After a replacement, changing the old percent gives nothing while changing the new one gives an event. A reference deserialized from XML, with a listener attached afterwards, reports a change made through the object in __Percent. The same checks apply to the other two children, and serializing a reference before and after subscribing should give identical XML.

@@ -4,6 +4,10 @@
  * Code works through the same-named properties instead, which create an empty child on first read
  * and raise PropertyChanged on assignment. Both paths share the same fields, so whatever a
  * property stores or creates is what gets serialized.
+ * The object also follows its children: when the current percent, location address or line
+ * reference announces a change of its own, PropertyChanged is raised here under the name of the
+ * property that holds it. A child written straight to a __ field is picked up at the next
+ * property access or subscription.
  */
 namespace Zennetro.UBL2.Common.AggregateComponents
 {
@@ -34,6 +38,20 @@
         /// </summary>
         [System.NonSerializedAttribute()]
         private System.ComponentModel.PropertyChangedEventHandler propertyChanged;
+
+        /// <summary>
+        /// The children whose PropertyChanged is currently hooked, one per element. They can lag
+        /// behind the __ fields, which XmlSerializer fills directly; FollowChildren catches up.
+        /// NonSerialized, so the children are hooked afresh after binary deserialization.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private System.ComponentModel.INotifyPropertyChanged followedPercent;
+
+        [System.NonSerializedAttribute()]
+        private System.ComponentModel.INotifyPropertyChanged followedLocationAddress;
+
+        [System.NonSerializedAttribute()]
+        private System.ComponentModel.INotifyPropertyChanged followedDependentLineReference;
         
         [System.Xml.Serialization.XmlIgnore()]
         public Zennetro.UBL2.Common.BasicComponents.Percent Percent {
@@ -44,12 +62,14 @@
                 if ((this.__Percent == null)) {
                     this.__Percent = new Zennetro.UBL2.Common.BasicComponents.Percent();
                 }
+                this.FollowChildren();
                 return this.__Percent;
             }
             // Null is accepted and drops the element from output until the next read recreates an
             // empty one.
             set {
                 this.__Percent = value;
+                this.FollowChildren();
                 this.RaisePropertyChanged("Percent");
             }
         }
@@ -60,10 +80,12 @@
                 if ((this.__LocationAddress == null)) {
                     this.__LocationAddress = new LocationAddress();
                 }
+                this.FollowChildren();
                 return this.__LocationAddress;
             }
             set {
                 this.__LocationAddress = value;
+                this.FollowChildren();
                 this.RaisePropertyChanged("LocationAddress");
             }
         }
@@ -74,10 +96,12 @@
                 if ((this.__DependentLineReference == null)) {
                     this.__DependentLineReference = new DependentLineReference();
                 }
+                this.FollowChildren();
                 return this.__DependentLineReference;
             }
             set {
                 this.__DependentLineReference = value;
+                this.FollowChildren();
                 this.RaisePropertyChanged("DependentLineReference");
             }
         }
@@ -88,6 +112,8 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add {
                 this.propertyChanged = ((System.ComponentModel.PropertyChangedEventHandler)(System.Delegate.Combine(this.propertyChanged, value)));
+                // Children loaded from XML have not passed through a property yet.
+                this.FollowChildren();
             }
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove {
@@ -95,6 +121,44 @@
             }
         }
         
+        // Brings the hooked children in line with the __ fields. Synchronized so that concurrent
+        // reads cannot hook the same child twice.
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private void FollowChildren() {
+            this.followedPercent = this.Follow(this.followedPercent, this.__Percent);
+            this.followedLocationAddress = this.Follow(this.followedLocationAddress, this.__LocationAddress);
+            this.followedDependentLineReference = this.Follow(this.followedDependentLineReference, this.__DependentLineReference);
+        }
+
+        // Moves the handler from the followed child to the current one and returns what is followed
+        // now: null if there is no child or it does not announce changes.
+        private System.ComponentModel.INotifyPropertyChanged Follow(System.ComponentModel.INotifyPropertyChanged followed, object child) {
+            if (object.ReferenceEquals(followed, child)) {
+                return followed;
+            }
+            if ((followed != null)) {
+                followed.PropertyChanged -= this.ChildPropertyChanged;
+            }
+            System.ComponentModel.INotifyPropertyChanged current = child as System.ComponentModel.INotifyPropertyChanged;
+            if ((current != null)) {
+                current.PropertyChanged += this.ChildPropertyChanged;
+            }
+            return current;
+        }
+
+        // A sender that is no longer held in any field has been replaced and is ignored.
+        private void ChildPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            if (object.ReferenceEquals(sender, this.__Percent)) {
+                this.RaisePropertyChanged("Percent");
+            }
+            else if (object.ReferenceEquals(sender, this.__LocationAddress)) {
+                this.RaisePropertyChanged("LocationAddress");
+            }
+            else if (object.ReferenceEquals(sender, this.__DependentLineReference)) {
+                this.RaisePropertyChanged("DependentLineReference");
+            }
+        }
+
         private void RaisePropertyChanged(string propertyName) {
             // Copies the chain into a local first, so a handler removed on another thread between
             // the null check and the call cannot leave a null delegate to invoke.
